getMessage works out every per-second figure by dividing a count by getAllTime() inline and, for some of them, rounding the result in a separate step. It does this in four places and reuses one scratch variable, revTime. That makes it easy to get the division or the rounding wrong when a new figure is added. The report text, the figures and which rates are rounded must stay exactly as they are now.

getMessage builds its report from pairs of figures. It appends a count, and then it appends that count divided by the elapsed seconds. The division is written out each time as `count / getAllTime()` and stored in a reused local `revTime`. For the effective-send rate and the receive rate, a second statement reassigns `revTime` to `(float)Math.Round(revTime, 2)`. The true-send and discard rates skip that step, and a comment says they are printed without rounding. So the same two-step recipe appears four times, with the rounding step repeated by hand in two of them. The shared variable makes each rate depend on the statement just before it. If someone moves or drops a line, a figure can silently pick up the wrong value.

I want two small private helpers. One returns `count / getAllTime()`. The other returns that value rounded to two places using the same `(float)Math.Round(..., 2)` expression. Each rate in getMessage then becomes one call inside its `sb.append`, and `revTime` goes away. I keep the helpers separate rather than adding one helper with a rounding flag. A bare `true`/`false` argument at each call site would hide which figures are rounded, and the split between rounded and unrounded rates is exactly what has to stay. I keep them private so the class's public surface, which other code and the tests call, does not change.

The arithmetic must come out the same. The original divides an int by a float, which gives a float. The rounding passes that float to Math.Round as a double and casts the result back to float. The helpers do both operations in the same order, so every printed value is unchanged. The zero-time case also stays as it is. When startTime equals endTime, getAllTime is 0, and the division still yields Infinity for a non-zero count or NaN for zero. The comment about that moves into the rate helper, because that is where the division now happens. The worked example about rounding moves to the rounding helper. The comment saying true-send and discard are unrounded stays next to those two calls.

For example, with 150 effective batches over 60 seconds, the effective rate is 150 / 60f = 2.5, rounded to 2.5, both today and afterwards. With startTime 0 and endTime 25000000, getAllTime is 2.5. One effective batch, one true send, no discards and one received packet then print 0.4, 0.4, 0 and 0.4. That holds both before and after the change, since 1 / 2.5f is 0.4 and rounding leaves it there.

No caller has to change. gzNode only logs the returned string, and the existing test only reads counts, the elapsed time and the message. A useful test would set startTime 0 and endTime 25000000 with counts like the ones above. It would assert that the message contains "平均每秒应发0.4个", "平均每秒真发0.4个" and "平均每秒丢0个". A second case with a count that divides unevenly, such as 1 over 3 seconds, would show that the effective rate is rounded to 0.33 while the true-send rate keeps its full float digits.

@@ -124,6 +124,21 @@
         return (int)getAllTime();
     }
 
+    /// <summary>条数除以经过的秒数 得到平均每秒的条数</summary>
+    private float getRate(int count)
+    {
+        // If no time has passed, getAllTime is 0 and the float division gives Infinity or NaN.
+        return count / getAllTime();
+    }
+
+    /// <summary>平均每秒的条数 保留两位小数</summary>
+    private float getRoundedRate(int count)
+    {
+        // Example: 150 effective batches over 60 seconds gives 2.5 per second, rounded to two
+        // places.
+        return (float)Math.Round(getRate(count), 2);
+    }
+
     /// <summary>用来计算share.txt最后一串长字符是怎么来的</summary>
     public int getAllSendCount()
     {
@@ -179,19 +194,12 @@
 
         sb.append(" 执行发送次数" + getAllSendCount() + "次");
         sb.append(" 发送" + getAllEffectiveCount() + "条有效");
-        // If no time has passed, getAllTime is 0 and the float division gives Infinity or NaN.
-        float revTime = getAllEffectiveCount() / getAllTime();
-        // Example: 150 effective batches over 60 seconds gives 2.5 per second, rounded to two
-        // places.
-        revTime = (float)Math.Round(revTime, 2);
-        sb.append("平均每秒应发" + revTime + "个");
+        sb.append("平均每秒应发" + getRoundedRate(getAllEffectiveCount()) + "个");
         sb.append("真实发送" + getAllTrueSendCount() + "条");
         // The true-send and discard rates are printed without rounding.
-        revTime = getAllTrueSendCount() / getAllTime();
-        sb.append("平均每秒真发" + revTime + "个");
+        sb.append("平均每秒真发" + getRate(getAllTrueSendCount()) + "个");
         sb.append("真实丢失" + getAllDiscardCount() + "条");
-        revTime = getAllDiscardCount() / getAllTime();
-        sb.append("平均每秒丢" + revTime + "个");
+        sb.append("平均每秒丢" + getRate(getAllDiscardCount()) + "个");
 
         sb.append();
         
@@ -202,9 +210,7 @@
         // The received count covers every raw packet passed to putReceiveSystem, while the three
         // stage counts above only count calls to their put methods.
         sb.append("实际接收" + getAllReceiveCount());
-        revTime = getAllReceiveCount() / getAllTime();
-        revTime = (float)Math.Round(revTime, 2);
-        sb.append("平均每秒接收" + revTime + "个");
+        sb.append("平均每秒接收" + getRoundedRate(getAllReceiveCount()) + "个");
         sb.append("同时接收2条的为" + receive2Count);
         sb.append("同时接收3条的为" + receive3Count);
         sb.append("同时接收4条的为" + receive4Count);
